When the level list is built, a malformed unlocks string only surfaces as a bare exception from the substring call, with no hint of which entry was wrong. Entries locked by their unlock flag are greyed silently, and level picks leave no trace. Developers need output explaining these.

The loop that builds the five level entries looks up `EngineGame.unlocksInFile[indexMap[i]]` and cuts the label at the first underscore. If a string has no '_', `IndexOf` returns -1 and `Substring(0, idx)` throws an out-of-range exception. That exception says nothing about which menu position or which unlocks index caused it. Since `indexMap` reorders the entries, working that out by hand is awkward. The "false" check likewise greys an entry with no record of why. On the selection side, the handler reads the label through `SelectedEntry` and either goes to match options or loads "Base", and nothing records which player picked what.

I want to keep behaviour exactly as it is and only add debug output. So the malformed case still throws from `Substring` as today. I just log the position, the unlocks index and the raw string first. I considered replacing the throw with a clearer exception, but that would change what callers get, and this task is about diagnostics only. I use `System.Diagnostics.Debug.WriteLine` fully qualified, together with `String.Format`, which the existing `using System` covers. That avoids a new import and any name clash with the XNA namespaces. I leave the trial-mode greying untouched. The lock log sits only inside the existing "false" branch.

For example, if `unlocksInFile[2]` is "Forest_true", position 0 gets the label "Forest" and nothing extra is written. If it is "Forest", then today the only result is an exception. With the change, the output first names unlocks entry 2 for menu position 0 with the raw value "Forest", and then the same exception follows. If the string is "Forest_false", the entry is still greyed, and now a line says so.

In the handler, one line right after the label is read records `e.PlayerIndex`, `SelectedEntry`, the label and the destination. The destination is match options for "Editor" and loading level Base for anything else, matching the branch that follows. The comment about the missing underscore also needs to mention that the string is logged before the throw. A test should pin down that the exception type for a malformed string is unchanged.

@@ -56,14 +56,23 @@
                 for (int i = 0; i < 5; ++i)
                 {
                     // Each unlocks string must contain '_'; otherwise IndexOf returns -1 and
-                    // Substring throws.
+                    // Substring throws, after the offending string has been logged.
                     int idx = EngineGame.unlocksInFile[indexMap[i]].IndexOf('_');
+                    if (idx < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "SelectMapMenu: unlocks entry {0} for menu position {1} has no '_': \"{2}\"",
+                            indexMap[i], i, EngineGame.unlocksInFile[indexMap[i]]));
+                    }
                     tmpMenuEntry[i] = new MenuEntry(EngineGame.unlocksInFile[indexMap[i]].Substring(0, idx));
                     tmpMenuEntry[i].Selected += PlayerSelectLevelSelected;
                     // Matches "false" anywhere in the string, including the label part.
                     if (EngineGame.unlocksInFile[indexMap[i]].Contains("false"))
                     {
                         tmpMenuEntry[i].IsGrayedOut = true;
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "SelectMapMenu: menu position {0} locked by unlocks entry {1}: \"{2}\"",
+                            i, indexMap[i], EngineGame.unlocksInFile[indexMap[i]]));
                     }
                     if (Guide.IsTrialMode && i > 0)
                     {
@@ -91,6 +100,10 @@
         {
             // Reads the label through SelectedEntry rather than the sender.
             GameplayScreen.LevelName = MenuEntries[SelectedEntry].Text;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "SelectMapMenu: player {0} selected entry {1} \"{2}\", moving to {3}",
+                e.PlayerIndex, SelectedEntry, GameplayScreen.LevelName,
+                GameplayScreen.LevelName == "Editor" ? "MatchOptions" : "Loading (level Base)"));
             if (GameplayScreen.LevelName == "Editor")
             {
                 MenuMgr.MenuMoveTo(Menus.MatchOptions);
